The market keeps the player's caravans in transit with their end times, but nothing happens when one of them arrives. The entry stays in the list after its time runs out. The free caravan count also stays stale until the player browses the board again. A successful trade does not update the caravans in transit either. Separately, the refresh after a trade, cancel or new offer resends the stored board query even when no query has been made yet, which sends an empty command. Arrivals and trades should keep the caravan state current, and refreshes should only repeat a real query.

Today the manager holds three pieces of market state: the current page of offers with its total, the free caravan count, and a map of caravans in transit keyed by event id. Each browse or trading reply replaces that data wholesale. The trade, cancel and offer replies then send `last_browse` again so the board returns to the page last viewed.

The caravans in transit are where the gap is. `GetResourceTradingDataRst` turns each caravan's time left into a fixed end point. The comment shows the arithmetic: a current value of 1000 plus 300 left gives an `EndTime` of 1300, comparable with `DataConvert.DateTimeToInt` of a later moment. Nothing in the class ever makes that comparison. Once the clock passes 1300, the caravan stays in `resource_trading_map` until something else happens to call `GetResourceTradingData`.

The free caravan count has the same problem. Within the class, `left_caravan_num` is only written from `rst.nLeftToolNum2` in the browse reply. A caravan that comes home does not raise the count until the player browses again. The trade item multiplies `left_caravan_num` by the market's capacity to decide how much the player can take, and the market window shows the same number as "free/total". So a stale count wrongly limits what the player can trade.

A successful trade has a related hole. Accepting an offer uses caravans, and that is why the trade item checks capacity against the free count. `TradeResourceRst` shows the prompt and resends the browse query, which fixes the count. It does not ask for the caravans in transit, so the new caravan is missing from the map until the trading list is requested again.

The last weakness is `last_browse` itself. It is a struct field, and `GetTradeResourceData` fills it in before sending. The doc comment says that method "must run first", but nothing enforces it. If a trade, cancel or offer reply arrives before any browse, `last_browse` is still all zeros. That includes `nCmd1` and `nGameCmd2`, so the client sends a command with a zero head and a zero command id. The market window probably always browses before the player can act, but the manager should not rely on that.

I am adding caravan arrival tracking to the manager itself, since it owns the map and the end times. A `MonoBehaviour` that lives across scene loads can simply use `Update`. The instance getter already creates one with `DontDestroyOnLoad` when the scene has none, so `Update` runs for the whole session. The check runs at most once per second, tracked with `Time.realtimeSinceStartup` against a `next_arrival_check` mark. An empty map returns at once.

When the check runs, it reads `DataConvert.DateTimeToInt(DateTime.Now)` and collects the keys of entries whose `EndTime` is at or below that value. It collects the keys into a list first and removes them afterwards, because a `Hashtable` cannot be changed while it is being enumerated. If nothing has arrived, it stops there. If something has, it drops those entries and sends `RefreshData` to the market window so the row disappears. It then asks for both the trading list and the board. The browse reply is the only one that carries the free caravan count, so the board has to be asked again too.

I considered moving the free count forward locally when a caravan arrives. I decided against it because the client does not know whether the arriving caravan is coming home or still on an outbound leg. `FromMarchType` exists, but the class never interprets it. The server's numbers are the safe source.

Asking the server creates a possible loop. If the server still reports the caravan with a time left of zero, the trading reply gives it an `EndTime` equal to now, and the next check would find it expired again. To prevent this, an arrival refresh pushes `next_arrival_check` five seconds out instead of one. A caravan the server is slow to settle then costs one round trip every five seconds rather than every second.

I also considered a pending flag that is cleared by the trading reply. If that reply were lost or failed in an unexpected way, the flag would stop all arrival checks, so the fixed retry delay is the sturdier choice. A failed trading reply returns before clearing the map. In that case the removed entries stay removed, which is correct because their time is up.

For the empty query, I am adding a `has_last_browse` flag that `GetTradeResourceData` sets after filling in the fields. All repeats of the stored query now go through a single `RefreshBrowse` helper, which sends nothing until the flag is set. The three replies and the arrival check call it. Cancel and offer replies then behave exactly as before whenever a browse has happened. Before one has, they no longer send a zeroed struct.

`TradeResourceRst` on success also calls `GetResourceTradingData()` so the new caravan appears. The failure branch keeps its warning text and result code unchanged, and the board is still asked on either result. The header comment and the `last_browse` doc comment both claim the query is always sent again, so both need updating.

Two examples show the difference. Suppose a caravan arrives with `nLeftTime8` of 300 when the clock reads 1000, so `EndTime` is 1300. Today, at 1300 and after, the entry stays in the map, the window keeps showing it, and `left_caravan_num` keeps its old value until the player changes page. Afterwards, the first check at or after 1300 removes it, refreshes the window, and requests both lists. The next check waits five seconds. In the second example, a cancel reply arrives before any browse. Today `last_browse` is sent with `nCmd1` 0 and `nGameCmd2` 0. Afterwards the warning, if any, is still shown and nothing is sent.

A test should pin down several behaviours. A map entry whose `EndTime` lies in the past is removed by the arrival check, and one in the future is kept. Reply handlers before any `GetTradeResourceData` call send no browse. After a browse, the cancel and offer replies send the same query as before. A successful trade requests the trading list as well as the board, and a failed trade requests only the board. Callers need no changes: the public fields, method names and signatures all stay as they are.

@@ -1,8 +1,12 @@
 /*
  * Keeps the market board's current page, the free caravan count and the caravans in transit.
- * GetTradeResourceData stores its query in last_browse before sending it. Every trade reply,
- * cancel reply and successful offer reply sends that same query again, so the board returns to the
- * page last viewed. Browse and trading replies replace their data wholesale.
+ * GetTradeResourceData stores its query in last_browse before sending it. Once a query is stored,
+ * every trade reply, cancel reply and successful offer reply sends that same query again, so the
+ * board returns to the page last viewed; before that, these replies send nothing. Browse and
+ * trading replies replace their data wholesale.
+ * The caravans in transit are watched for arrival: once a caravan's end time has passed it is
+ * dropped, and the caravans and the board are asked again, since only the browse reply carries the
+ * free caravan count.
  */
 using System;
 using System.Collections;
@@ -53,9 +57,18 @@
 	public uint ressource_deal_total_num;			// offers in all pages
 	public Hashtable resource_trading_map = new Hashtable();	// event id -> ResourceTradingData
 	/// <summary>
-	/// GetTradeResourceData must run first so that the later refreshes repeat a real query.
+	/// Filled in by GetTradeResourceData; the later refreshes only repeat it once has_last_browse is
+	/// set, so an empty query is never sent.
 	/// </summary>
 	CTS_GAMECMD_MARKET_RESOURCE_BROWSE_T last_browse;	// asked again after a trade, cancel or new offer
+	bool has_last_browse = false;					// set once last_browse holds a real query
+
+	// Seconds between two looks at the caravans in transit.
+	const float ARRIVAL_CHECK_INTERVAL = 1.0f;
+	// Seconds to wait after an arrival refresh, so a caravan the server still reports with no time
+	// left is not asked about every second.
+	const float ARRIVAL_RETRY_INTERVAL = 5.0f;
+	float next_arrival_check = 0.0f;				// Time.realtimeSinceStartup of the next look
 
 	// 浏览挂单: page counts from 0; only_self 1 lists the player's own offers
 	public void GetTradeResourceData(uint offer_type, uint require_type, uint page, uint page_size, uint only_self)
@@ -69,6 +82,7 @@
 		last_browse.nPage5 = page;
 		last_browse.nPageSize6 = page_size;
 		last_browse.bSelf7 = (byte)only_self;
+		has_last_browse = true;
 		TcpMsger.SendLogicData<CTS_GAMECMD_MARKET_RESOURCE_BROWSE_T>(last_browse);
 	}
 
@@ -119,6 +133,40 @@
 		U3dCmn.SendMessage("Market/MarketWin", "RefreshData");
 	}
 
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < next_arrival_check)
+			return;
+		next_arrival_check = Time.realtimeSinceStartup + ARRIVAL_CHECK_INTERVAL;
+		CheckCaravanArrival();
+	}
+
+	// Drops the caravans whose end time has passed and asks the server for the caravans in transit
+	// and the board again, since the browse reply is the only one that carries the free caravan
+	// count.
+	void CheckCaravanArrival()
+	{
+		if (resource_trading_map.Count == 0)
+			return;
+		int now = DataConvert.DateTimeToInt(DateTime.Now);
+		// The keys are gathered first, since the map cannot change while it is being enumerated.
+		List<object> arrived = new List<object>();
+		foreach (DictionaryEntry entry in resource_trading_map)
+		{
+			ResourceTradingData data = (ResourceTradingData)entry.Value;
+			if (data.EndTime <= now)
+				arrived.Add(entry.Key);
+		}
+		if (arrived.Count == 0)
+			return;
+		for (int i = 0; i < arrived.Count; i++)
+			resource_trading_map.Remove(arrived[i]);
+		next_arrival_check = Time.realtimeSinceStartup + ARRIVAL_RETRY_INTERVAL;
+		U3dCmn.SendMessage("Market/MarketWin", "RefreshData");
+		GetResourceTradingData();
+		RefreshBrowse();
+	}
+
 	// 接受挂单
 	public void TradeResource(ulong event_id)
 	{
@@ -137,11 +185,16 @@
 		// Either result is shown, and the failure template receives the result code as its
 		// argument.
 		if (rst.nRst1 == (int)STC_GAMECMD_MARKET_RESOURCE_TRADE_T.enum_rst.RST_OK)
+		{
 			U3dCmn.ShowPromptWindow(true, U3dCmn.GetWarnErrTipFromMB(1604));
+			// An accepted offer sends caravans on the road, so the caravans in transit are asked
+			// again as well.
+			GetResourceTradingData();
+		}
 		else
 			U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(1603), rst.nRst1));
-		// Sent on any result, so the page reflects the board after the attempt.
-		TcpMsger.SendLogicData<CTS_GAMECMD_MARKET_RESOURCE_BROWSE_T>(last_browse);
+		// Asked on any result, so the page reflects the board after the attempt.
+		RefreshBrowse();
 	}
 
 	// 取消自己的挂单
@@ -160,7 +213,7 @@
 		// Only failure is shown; a success appears in the refreshed board.
 		if (rst.nRst1 != (int)STC_GAMECMD_MARKET_RESOURCE_CANCEL_DEAL_T.enum_rst.RST_OK)
 			U3dCmn.ShowWarnWindow(string.Format(U3dCmn.GetWarnErrTipFromMB(1607), rst.nRst1));
-		TcpMsger.SendLogicData<CTS_GAMECMD_MARKET_RESOURCE_BROWSE_T>(last_browse);
+		RefreshBrowse();
 	}
 
 	// 上架: called by MarketOfferWin
@@ -187,6 +240,15 @@
 		}
 		// On success the offer window closes before the board is asked again with the last query.
 		U3dCmn.SendMessage("Market/MarketOfferWin", "DismissPanel");
+		RefreshBrowse();
+	}
+
+	// Asks the board again with the last query so it returns to the page last viewed. Nothing is
+	// sent before GetTradeResourceData has stored a query, since last_browse would still be empty.
+	void RefreshBrowse()
+	{
+		if (!has_last_browse)
+			return;
 		TcpMsger.SendLogicData<CTS_GAMECMD_MARKET_RESOURCE_BROWSE_T>(last_browse);
 	}
 }
